A CustButton hears about a press when the finger goes down, but it only hears about a release when a plain touch up arrives. If a scrolling parent takes over the touch, or the element is swapped or the renderer disposed mid-press, the button is left believing it is held down. Sliding the finger off also keeps it pressed until the finger lifts, although no click will follow. Each press should get exactly one release, sent to the element that was pressed, as soon as the press ends in any of these ways. Ordinary taps and the click command should behave as they do now.

The touch handler looks at the action and reacts to two values only. Down calls OnPressed on customButton, Up calls OnReleased on it, and the comment above says outright that Move, Cancel and the rest do nothing. That is fine for a clean tap, but Android does not promise that a Down is followed by an Up. When a parent such as a scroll view decides that the gesture belongs to it, the child receives Cancel instead, and no Up comes for that touch. The element has then had OnPressed and never gets the matching OnReleased, so whatever it shows or does while held probably stays in that state.

The same imbalance appears around the renderer's lifetime. When the element changes, the handlers come off the old control with no regard for a press in progress, and customButton later points at the new element. If the same touch then ends with Up on a reused control, the release goes to an element that was never pressed, while the old one keeps waiting. Dispose removes the Click handler and nothing more, so a press that is open at that moment is simply forgotten.

The root of it is that the handler translates individual events and has no notion of a press. I want a small piece of state: the element that was told about the current Down and is still owed a release. I hold the element itself in pressedButton and not a boolean, because customButton can change between the two ends of a press and a flag would not say whom to notify. All endings then go through one method, EndPress, which takes the reference, clears the field and calls OnReleased if there was anything to release. Calling it twice is harmless, which matters because several endings can follow one another.

The smallest alternative is to add Cancel to the Up condition. It fixes the scrolling case, but not a swapped element or a disposed renderer, and once a slide-off also counts as an ending, the later Up would produce a second release. With the pending element recorded, that later Up finds nothing and stays silent. I clear the field before calling OnReleased because that call runs element code, which could conceivably lead back into the renderer.

Sliding off deserves its own rule. The native button drops its pressed state once the finger moves beyond its bounds plus the system touch slop, and it does not click afterwards, nor does it become pressed again if the finger returns. I follow that: a Move outside the same margin ends the press, and a Move back inside does not start another. Using ScaledTouchSlop from ViewConfiguration keeps the element in step with the native control, where a strict bounds check would release on a slight wobble at the edge.

Take a button 200 wide and 80 high with a slop of 16. Down at (100, 40), then Cancel, gives OnPressed and nothing else under the present lines; under the new ones it gives OnPressed followed by OnReleased. Now take Down at (100, 40), Move to (100, 90), Move to (100, 140) and Up. Today OnReleased comes only with the Up. Afterwards the first Move keeps the press, since 90 is below 96, the second ends it, since 140 is not, and the Up adds nothing.

A plain tap still gives OnPressed on Down and OnReleased on Up, and Handled stays false, so the native control goes on processing the touch and raising its own click. A Down begins by closing any press still open, so a missed ending cannot leave two presses stacked. One side effect is that a touch on an element that is not a CustButton, where customButton is null, now does nothing instead of throwing on the OnPressed call.

On an element change I end the press right after the base call, before the handlers move, so the release goes to the old element. In Dispose I end it only when disposing is true, since a finalizer is no place to call into element code, and I detach Touch together with Click so that no new press can start on a control being torn down. One ending stays outside this work: as far as I know, Android stops calling the touch listener of a disabled view, so a button disabled mid-press would get its release only at the next Down, an element change or disposal.

Tests should pin the sequence of calls the element sees: one press and one release for Down then Up, for Down then Cancel, and for Down, Move outside, Up. A Move within the slop should release nothing, and a return after leaving should not press again. Swapping the element between Down and Up should release the old one once and leave the new one untouched, and disposing mid-press should release exactly once. Because the margin depends on the device, the coordinates should be derived from the control's size and ScaledTouchSlop.

@@ -1,6 +1,7 @@
 /*
- * Connects an Android button to a CustButton element. A touch down calls OnPressed, a touch up
- * calls OnReleased, and a click sends the element's command. Each time the element changes, the
+ * Connects an Android button to a CustButton element. A touch down calls OnPressed. The press ends
+ * with one OnReleased on touch up or cancel, when the finger slides off, or when the element goes
+ * away. A click sends the element's command. Each time the element changes, the
  * handlers move from the old native control to the current Control.
  */
 using System;
@@ -16,6 +17,8 @@
     {
         Android.Widget.Button thisButton;
         CustButton customButton;
+        // The element that got OnPressed and is still owed OnReleased, or null between presses.
+        CustButton pressedButton;
 
         public CustButtonRenderer(Android.Content.Context context) : base(context)
         {
@@ -24,6 +27,9 @@
         protected override void OnElementChanged(ElementChangedEventArgs<Xamarin.Forms.Button> e)
         {
             base.OnElementChanged(e);
+
+            // A press still in progress belongs to the old element, so it is released there.
+            EndPress();
 
             if (thisButton != null)
             {
@@ -49,15 +55,43 @@
             // Leaving the touch unhandled lets the native button still process it, so its Click
             // event and HandleButtonClicked still fire.
             evt.Handled = false; // false to propagate events further
-            // Only Down and Up are forwarded. Move, Cancel and other actions do nothing here.
-            if (evt.Event.Action == MotionEventActions.Down)
+            switch (evt.Event.Action)
             {
-                customButton.OnPressed();
+                case MotionEventActions.Down:
+                    EndPress();
+                    pressedButton = customButton;
+                    pressedButton?.OnPressed();
+                    break;
+                case MotionEventActions.Move:
+                    // Sliding back onto the button does not start a new press.
+                    if (IsOutsideButton(evt.Event))
+                    {
+                        EndPress();
+                    }
+                    break;
+                case MotionEventActions.Up:
+                case MotionEventActions.Cancel:
+                    EndPress();
+                    break;
             }
-            else if (evt.Event.Action == MotionEventActions.Up)
-            {
-                customButton.OnReleased();
-            }
+        }
+
+        void EndPress()
+        {
+            // Cleared before the call, so a press is never released twice.
+            var released = pressedButton;
+            pressedButton = null;
+            released?.OnReleased();
+        }
+
+        bool IsOutsideButton(MotionEvent touch)
+        {
+            // The native button allows the same margin before it drops its own pressed state.
+            int slop = ViewConfiguration.Get(Context).ScaledTouchSlop;
+            float x = touch.GetX();
+            float y = touch.GetY();
+            return x < -slop || x >= thisButton.Width + slop
+                || y < -slop || y >= thisButton.Height + slop;
         }
 
         void HandleButtonClicked(object sender, EventArgs e)
@@ -73,7 +107,13 @@
 
         protected override void Dispose(bool disposing)
         {
-            if (thisButton != null) { thisButton.Click -= HandleButtonClicked; }
+            if (disposing) { EndPress(); }
+
+            if (thisButton != null)
+            {
+                thisButton.Touch -= ThisButton_Touch;
+                thisButton.Click -= HandleButtonClicked;
+            }
 
             base.Dispose(disposing);
         }
